When a 3D line is built from a start and an end point, the end point is only used for its direction: start (0,0,0) and end (0,0,5) give a line whose second point is (0,0,1). A direction vector, by contrast, keeps its length, so the two ways of finishing a line disagree. Code that creates the line builder should be able to choose that the second point sits exactly on the given end, or that it is always one unit from the start. Without a choice, every result stays as it is today.

The builder finishes a line in two ways, and they treat length differently. In `EndPoint` the vector from the start to the end goes through `ConvertToUnitVector` before it is stored in `lineDirection`, so the distance the caller gave is lost. In `Direction` the vector is copied into `lineDirection` as passed, so its length survives. The class summary says as much, which tells me the behaviour is known and that callers may lean on it. What is missing is a way to ask for something else.

Two numbers show the gap. With start (0,0,0), `EndPoint(0, 0, 5)` gives a second point of (0,0,1), while `Direction(0, 0, 5)` from the same start gives (0,0,5). As an infinite line the two are the same, but anyone who reads the second point back gets different positions. A caller who wants the real end cannot have it from `EndPoint`, and one who wants a second point at unit distance from a direction has to normalise the vector beforehand.

I do not want to change the default. Dropping the normalisation in `EndPoint` would be the shortest fix for the first case, but it would move the second point of existing lines, and code that takes the difference of the two points as a unit direction would probably break without any error. So the present mixture stays as the default value of a new enum, `Line3DSecondPoint`, with `AsGiven` and `UnitLength` beside it. A boolean would be too narrow, because there are three behaviours to name: today's mixture and the two consistent ones.

The choice belongs in the constructor. A further step in the fluent chain would have to appear on the builder interfaces, and any other implementer of those would then probably need it as well, which is a lot of reach for a small option. `GeometryBuilder` and `Line3D` both create the builder with `new Line3DBuilder()`, so I keep an explicit parameterless constructor that passes `Default` on to the new one. Both places compile and behave as they do now. The enum is internal like the class, which means the option is for code in the same assembly that creates the builder. Offering it through a public entry point is a separate decision.

For `AsGiven` with an end point I considered simply skipping `ConvertToUnitVector` and letting `Build` add the raw difference to the start. That is neat, but subtracting the start and adding it back is floating-point work, and the result need not be exactly the end that was passed in. With large coordinates the error can become noticeable. Since the whole promise of this value is that the second point is the given end, I create the line directly from the start point and a copy of `endPoint`. The copy keeps the caller's object from being handed to the line, in the same spirit as the copy `Direction` already takes of its vector.

`UnitLength` needs nothing new in `EndPoint`, because the existing line already does it. In `Direction` I keep the copy as the first step and then call `ConvertToUnitVector` on `lineDirection` when the option asks for it. The order matters: I work on the copy, so the caller's vector is safe whether or not that method alters the object it is called on. `AsGiven` and `Default` are the same for a direction, since a direction is already taken as passed, and the enum comments have to say so.

The edge cases mostly rest on the existing checks, which stay ahead of the new branches. An end point that counts as equal to the start still throws "Start point cannot be equal to end point for a line" for all three values. That is right for `AsGiven` too, because two coinciding points do not define a line. `Direction` still rejects a vector whose length is below 10⁻¹⁴, so normalising never meets a zero vector. A very short but accepted direction such as (0,0,0.000001) becomes (0,0,1) under `UnitLength`, which is arguably where that value is most useful.

A second example, with the start away from the origin, makes sure the offset is handled. From (1,1,1) to (4,5,1) the difference is (3,4,0) with length 5. The default gives a second point of (1.6,1.8,1) up to rounding, and so does `UnitLength`; `AsGiven` gives (4,5,1). Passing (3,4,0) to `Direction` from that start gives (4,5,1) today and under `AsGiven`, and (1.6,1.8,1) under `UnitLength`.

The summary needs correcting along with the code. It says the line is always created from the start plus the stored direction, and that stops being true once `AsGiven` uses the end itself. I describe the default there, keep its example, and point to the enum for the rest. Short comments on the two methods that do the work tell a reader which values matter to each.

Tests should pin both finishing steps for each of the three values, using the offset example so that a forgotten start point shows up. The parameterless constructor deserves its own case asserting (0,0,1) for the end (0,0,5), since that is the promise to existing callers. For `AsGiven` I would compare coordinates exactly, with fractional or large values, and for `UnitLength` I would check that the vector passed to `Direction` is unchanged afterwards. The rejection of coinciding points should be checked under `AsGiven` as well, because that branch no longer needs a direction and someone may later be tempted to move it ahead of the check.

@@ -7,18 +7,50 @@
 namespace Common.Geometry.Builder.Line3D
 {
     using Math = System.Math;
+
+    /// <summary>
+    /// Says where a Line3DBuilder puts the second point of the line it builds.
+    /// </summary>
+    internal enum Line3DSecondPoint
+    {
+        /// <summary>
+        /// One unit from the start towards an end point, or the start plus a direction as passed.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Exactly on the given end point, or the start plus a direction as passed.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// One unit from the start, for an end point and for a direction alike.
+        /// </summary>
+        UnitLength
+    }
+
     /// <summary>
     /// Builds a Line3D from a start point plus either an end point or a direction vector. Each of
-    /// the two second steps triggers the build. The line is always created from the start point and
-    /// the start point plus the stored direction. With an end point, that direction is the unit
-    /// vector towards it, so the second point lies one unit from the start and not at the given
-    /// end. For example, start (0,0,0) and end (0,0,5) give (0,0,1). A direction is copied without
-    /// normalising.
+    /// the two second steps triggers the build. By default an end point only gives the direction,
+    /// so the second point lies one unit from the start and not at the given end. For example,
+    /// start (0,0,0) and end (0,0,5) give (0,0,1). A direction is copied without normalising. A
+    /// Line3DSecondPoint passed to the constructor selects another placement.
     /// </summary>
     internal sealed class Line3DBuilder : ILine3DBuilder, IFluentInterface
     {
         private Point3D startPoint;
         private Point3D lineDirection;
+        private readonly Line3DSecondPoint secondPoint;
+
+        public Line3DBuilder()
+            : this(Line3DSecondPoint.Default)
+        {
+        }
+
+        public Line3DBuilder(Line3DSecondPoint secondPoint)
+        {
+            this.secondPoint = secondPoint;
+        }
 
         public ILine3DDirectionBuilder<global::Common.Geometry.Line3D> StartPoint(double x, double y, double z)
         {
@@ -41,6 +73,10 @@
             return this.EndPoint(new Point3D(x, y, z));
         }
 
+        /// <summary>
+        /// Builds the line towards the end point. The second point is the end point itself only
+        /// with Line3DSecondPoint.AsGiven, otherwise it lies one unit from the start.
+        /// </summary>
         public global::Common.Geometry.Line3D EndPoint(Point3D endPoint)
         {
             if (endPoint == null)
@@ -57,6 +93,11 @@
                 throw new Exception("Start point cannot be equal to end point for a line");
             }
 
+            // The end point is used directly, because adding the difference to the start point
+            // could miss it by a rounding error.
+            if (this.secondPoint == Line3DSecondPoint.AsGiven)
+                return new Geometry.Line3D(this.startPoint, new Point3D(endPoint));
+
             lineDirection = new Point3D(this.startPoint, endPoint).ConvertToUnitVector();
             return this.Build();
         }
@@ -66,6 +107,10 @@
             return this.Direction(new Point3D(x, y, z));
         }
 
+        /// <summary>
+        /// Builds the line along the direction. The length of the direction is kept, except with
+        /// Line3DSecondPoint.UnitLength.
+        /// </summary>
         public global::Common.Geometry.Line3D Direction(Point3D direction)
         {
             // Vectors shorter than 10⁻¹⁴ are treated as zero and rejected.
@@ -76,6 +121,11 @@
             }
 
             lineDirection = new Point3D(direction);
+
+            // Only the copy is normalised, never the vector of the caller.
+            if (this.secondPoint == Line3DSecondPoint.UnitLength)
+                lineDirection = lineDirection.ConvertToUnitVector();
+
             return this.Build();
         }
 
